The scan screen's overlay has a search field and a search button, but typing a code there does nothing. Pressing the button just cancels the scan, the typed text is thrown away and the user sees "Scanning Canceled!". Stock with a damaged or unreadable label therefore cannot be looked up from this screen. A code typed into the overlay should open the stock detail screen the same way a scanned code does. The keyboard's search, done or enter key should work like the button. A blank field should still count as a cancelled scan.

Right now the scan button's click handler builds a `MobileBarcodeScanner` with a custom overlay inflated from `Resource.Layout.CustomOverlay`. It looks up an `EditText` called `searchText` and wires the overlay's `ibtnSearch` button to `scanner.Cancel()`. After `await scanner.Scan()` the result goes to `HandleScanResult`. That method opens `StockDetailActivity` with a `barcode` extra only when the result has text, and otherwise sets the message "Scanning Canceled!". `searchText` is assigned but never read. Whatever the user types is lost the moment the button cancels the scan, and the only visible effect is the cancel toast. The overlay clearly offers a way to enter a code by hand, so this is a missing feature rather than a deliberate cancel button.

The fix is to capture the typed text before cancelling, let it reach `HandleScanResult`, and open the detail screen with it when no barcode was decoded. Cancelling the scan is still the right way to leave the camera. `Scan()` is awaited, and the overlay has no other route back into the handler, so the search action keeps calling `scanner.Cancel()`. It first stores the trimmed text in a local `manualCode` that the closure shares with the code after the await. Both the button click and the continuation after `await` run on the UI thread, so the captured variable is set before `HandleScanResult(result, manualCode)` reads it. No extra synchronisation is needed.

I could have started `StockDetailActivity` directly inside the button handler and then cancelled. I rejected that because the continuation would still run `HandleScanResult` with a null result and show "Scanning Canceled!" over the detail screen the user just asked for. Sending the typed code through `HandleScanResult` keeps one place that decides between "open detail" and "cancelled". It also keeps the toast logic as it is.

For precedence, a decoded result with text still wins, then a non-empty manual code, and otherwise the cancel message is set. In practice both cannot be present, because `manualCode` is only set when the user presses search, and that cancels the scan. The order still makes the branch deterministic if the scanner happens to return a result in the same instant. Building the intent moves into a small `OpenStockDetail(string barcode)` helper so both branches use the same extra name `barcode`, which `StockDetailActivity` presumably reads. The new `manualCode` parameter on `HandleScanResult` defaults to null, so a call with only a result behaves exactly as before.

Users of a text field expect the keyboard's action key to submit. So `searchText.EditorAction` triggers the same submit routine for `ImeAction.Search`, `ImeAction.Done`, or a hardware or soft Enter key-down event (`Keycode.Enter` with `KeyEventActions.Down`). Xamarin's `EditorActionEventArgs` reports the event as handled unless told otherwise. For that reason the handler sets `e.Handled` explicitly in both branches, so other actions such as moving focus are not swallowed.

The button and the editor action share one `System.Action` lambda, `submitManualCode`. I use the fully qualified type because the file refers to `System.EventArgs` that way rather than importing `System`. The lambda reads `searchText.Text`, trims it, hides the soft keyboard and cancels. Hiding the keyboard matters because the overlay's field holds focus when the camera view goes away. Without it the keyboard could stay up over the next screen. That needs `InputMethodManager`, so `Android.Views.InputMethods` joins the imports, and a small `HideKeyboard(View)` helper does the call through `GetSystemService(InputMethodService)`. It checks for a null manager before use.

Edge cases follow from the trimming and the `string.IsNullOrEmpty` check. An empty field gives `""`, which falls through to the cancel message exactly as pressing search does today. A field with only spaces trims to `""` and behaves the same way. A code with spaces around it, such as "  A1234 ", is sent as "A1234". A user who backs out of the scanner without touching the search field never sets `manualCode`, so it stays null and the behaviour is unchanged.

As an example of the current lines: a user types "A1234" and taps search. `Cancel()` runs, `Scan()` most likely returns null, `HandleScanResult(null)` sets `msg` to "Scanning Canceled!", and nothing opens. With the new lines the same input sets `manualCode` to "A1234", `HandleScanResult(null, "A1234")` skips the first branch and calls `OpenStockDetail("A1234")`, and `msg` stays "". A successful scan of "9780201633610" gives the same outcome before and after: the first branch opens the detail screen with that barcode.

Other parts of the file stay as they are. The AutoScan path still calls `baseQuerybut.CallOnClick()`, which now also brings up an overlay that accepts typed codes. Screens that return here through `StockTakeSelection` get the same benefit without any change on their side. The existing toast line still runs after all three branches. I leave it alone because changing what is shown after a successful scan is outside this task. The header comment that describes the hub screen gains a sentence about manual entry so it no longer says only scanned codes reach the detail screen. The comment above the search button, which says it cancels the scan, is replaced.

A test, or a manual check on a device, should cover four cases. Typing a code and tapping the search button opens `StockDetailActivity` with that trimmed code as `barcode`. Pressing the keyboard's search or enter key does the same. A blank or whitespace-only field shows "Scanning Canceled!" and opens nothing. A normal camera scan still opens the detail screen with the decoded text. It is also worth confirming that the soft keyboard is gone once the detail screen appears.

@@ -1,6 +1,8 @@
 /*
  * Acts as the hub screen after login. One button opens a ZXing barcode scan with a custom overlay
- * and passes any scanned code to StockDetailActivity. The other button opens StockTakeSelection
+ * and passes any scanned code to StockDetailActivity. A code typed into the overlay's search field
+ * and submitted with the search button or the keyboard's search key is passed the same way when
+ * nothing was scanned, so damaged labels can still be looked up. The other button opens StockTakeSelection
  * with a "high" stock take type. Starting this activity with the AutoScan extra set to true runs
  * the scan at once, which lets other screens jump straight back to scanning.
  */
@@ -9,6 +11,7 @@
 using Android.OS;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using ZXing.Mobile;
 using Android.Graphics;
 using ZXing;
@@ -40,17 +43,41 @@
 				var view = LayoutInflater.FromContext(this).Inflate(Resource.Layout.CustomOverlay, null);
 				var searchText = view.FindViewById<EditText>(Resource.Id.txtSearch);
 
+				// Holds a code typed into the overlay; stays null when the user only scans or backs out.
+				string manualCode = null;
+
+				System.Action submitManualCode = () =>
+				{
+					// The typed text is kept before the awaited Scan is cancelled, so the search
+					// action works as manual entry. HandleScanResult treats an empty code and a
+					// null or empty result as a cancelled scan.
+					manualCode = searchText.Text == null ? null : searchText.Text.Trim();
+					HideKeyboard(searchText);
+					scanner.Cancel();
+				};
+
 				view.FindViewById<ImageButton>(Resource.Id.ibtnSearch).Click += delegate 
 				{
-					// The search button in the overlay cancels the awaited Scan, and
-					// HandleScanResult treats a null or empty result as a cancelled scan.
-					scanner.Cancel();
+					submitManualCode();
+				};
+
+				searchText.EditorAction += (sender, e) =>
+				{
+					bool enterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter
+						&& e.Event.Action == KeyEventActions.Down;
+					if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || enterPressed)
+					{
+						submitManualCode();
+						e.Handled = true;
+					}
+					else
+						e.Handled = false;
 				};
 
 				scanner.CustomOverlay = view;
 				var result = await scanner.Scan();
 
-				HandleScanResult(result);
+				HandleScanResult(result, manualCode);
 			};
 			highValue.Click += HighValue_Click;
 
@@ -69,27 +96,44 @@
 			StartActivity(i);
 		}
 
+		private void HideKeyboard(View field)
+		{
+			var imm = (InputMethodManager)GetSystemService(InputMethodService);
+			if (imm != null)
+				imm.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
+		}
+
 		void onStop()
 		{
 
 		}
 
-		private void HandleScanResult(ZXing.Result result)
+		private void HandleScanResult(ZXing.Result result, string manualCode = null)
 		{
 			string msg = "";
 
-			// A code with text opens the detail screen, and anything else sets the cancel message
-			// for the toast below.
+			// A scanned code with text opens the detail screen first. When nothing was decoded,
+			// a code typed into the overlay opens it instead, and anything else sets the cancel
+			// message for the toast below.
 			if (result != null && !string.IsNullOrEmpty(result.Text))
 			{
-				var i = new Intent(this, typeof(StockDetailActivity));
-				i.PutExtra("barcode", result.Text);
-				StartActivity(i);
+				OpenStockDetail(result.Text);
+			}
+			else if (!string.IsNullOrEmpty(manualCode))
+			{
+				OpenStockDetail(manualCode);
 			}
 			else
 				msg = "Scanning Canceled!";
 
 			this.RunOnUiThread(() => Toast.MakeText(this, msg, ToastLength.Short).Show());
+		}
+
+		private void OpenStockDetail(string barcode)
+		{
+			var i = new Intent(this, typeof(StockDetailActivity));
+			i.PutExtra("barcode", barcode);
+			StartActivity(i);
 		}
 
 		void onResume()
